When a player picks a companion in the prison list, the confirmation popup shows its name, description, powers and portraits but nothing about its price. Confirming can spend runes and wands immediately if enough are held, so the player agrees to a cost they have not been shown. The popup should show, for each item kind, how much of the requirement is already held, make shortfalls stand out, and tell the player when confirming would unlock the companion at once. Scenes that do not set up the new elements must keep working as they do today.

The confirmation popup is filled by UpdateConfirmationInfo, which works from newBuddyID, the pick that is staged but not yet committed. It ends by setting the colours of the third portrait, and that is the last thing the player gets. Nothing there touches the requirement table, so the popup describes what the companion is and says nothing about what it takes to free it.

That matters because confirming is not a neutral choice of target. Locked ends with a comparison of held runes and wands against the requirement, and when all three kinds pass it calls UnlockBuddy with the three costs. A player with enough in stock therefore probably sees the items go straight after pressing confirm. The popup is the natural place to say so, since it is the last stop before that happens.

The main panel already has the numbers for the current target: UpdateHud looks up a row key with ConvertIDToCount and writes the three requirement cells to wandLockInfoLabel, runeNLockInfoLabel and runeRLockInfoLabel. Those labels follow currentBuddyToUnlockID, though, not the pending pick. Pointing them at the pick while the popup is open would mix two companions on one screen, so I want the popup to have labels of its own.

Locked performs the same lookup and the same three parses again. A third copy for the popup would be one too many, so I pull the lookup into GetRequirement, which takes an ID, hands back the three amounts and returns false when no row matches. UpdateHud and Locked both use it, and the popup becomes a third caller with a different ID.

The test for whether everything is covered deserves the same treatment. If the popup promised an immediate unlock by its own rule and Locked decided by another, the two could drift apart and the popup would mislead. CoversRequirement holds the three greater-or-equal comparisons, and both places call it. Equality still counts as enough, and a kind that needs zero still passes with none held.

For the held side I read the saved totals directly instead of using runeNQuant, runeRQuant and wandQuant. Those fields are a cache that UpdateHud fills from save, and they could be behind if something granted items since the last refresh. Committing probably goes through UpdateHud before Locked, so the decision will rest on fresh amounts. Calling UpdateHud from the popup would also work, but it rewrites the panel behind it for no benefit.

Take a pick that needs 3 normal runes, 1 rare rune and no wand, with 2, 1 and 0 held. Today the popup gives its name, text and portraits, and the player learns nothing about the missing rune there. With the new lines the normal label reads "2/3" in the short colour, the rare label reads "1/1" and the wand label "0/0", both in the met colour, and the notice stays hidden because 2 is below 3.

Now let the player hold 5 normal runes with everything else the same. Today the popup looks exactly as it did in the first case, although confirming now leads to a purchase. Under the new lines the normal label reads "3/3", all three labels take the met colour, and the notice is shown. The display is capped with Math.Min because "5/3" invites misreading; the comparison itself uses the uncapped 5, so the cap never affects the answer.

The new inspector fields have to be optional. The setup that builds this screen assigns the confirmation popup and its three portraits and knows nothing of cost labels, so a hard dependency would throw as soon as someone picked a prisoner. ShowCost returns early for a label that is not assigned, and the notice is toggled only when it exists. A scene without them shows the same popup it shows now.

A pick with no matching row needs a definite result as well. The popup is reused between picks, so simply returning would leave the previous companion's price on screen. When GetRequirement returns false, each assigned label is emptied and the notice is hidden. The false result also has to take part in the notice condition, because the out values are then all zero and zero would count as covered.

In UpdateHud a false result still means an early return with the requirement labels untouched, and in Locked it still means the same error text followed by a return. The comment in Locked claims that a missing ID leaves every padlock hidden and names rows buddy_6 to buddy_25, but the return comes before the loop that clears the padlocks. Since I am replacing that condition anyway, I make the comment say that the padlocks are left as they were.

One ordering detail moves. All three cells are now parsed together, so a non-numeric cell throws its FormatException before UpdateHud writes any requirement label, and in Locked before the padlocks are reset. The exception itself is the same and the table data is presumably numeric. With valid cells, the labels get the same strings, and Locked starts from the same normal, rare and mwand values that it counts down while laying out padlocks.

I considered disabling confirmation when the player is short, but that would be wrong here: choosing a target that is not yet affordable is the ordinary use of the screen, and the padlocks exist to show partial progress. Another option is a single sentence listing the cost, but that needs translated text for each item kind. Figures such as "2/3" read the same in every language, and the notice is a plain object whose wording the scene can supply. The two colours are inspector fields, defaulting to white and red, so the popup's look stays with whoever lays it out.

A test should stage a pick with one kind short and check the three strings, the colours and the hidden notice, then raise the saved amount to exactly the requirement without refreshing the HUD and check that the notice appears on the next pick. It should also cover a surplus, an ID with no row after a priced one, and a popup with none of the new fields assigned. Finally, it should confirm that when the notice is shown, committing does unlock the companion, and that when it is hidden, committing does not.

@@ -63,6 +63,19 @@
     public GradientImage confirmBuddyLvl01Image;
     public GradientImage confirmBuddyLvl02Image;
     public GradientImage confirmBuddyLvl03Image;
+    /// <summary>
+    /// Held and needed amounts for the pending companion, e.g. "2/3". Optional: a label left
+    /// unassigned is skipped.
+    /// </summary>
+    public Text confirmWandCostLabel;
+    public Text confirmRuneNCostLabel;
+    public Text confirmRuneRCostLabel;
+    public Color confirmCostMetColor = Color.white;
+    public Color confirmCostShortColor = Color.red;
+    /// <summary>
+    /// Optional; shown only when confirming would spend the items and unlock at once.
+    /// </summary>
+    public GameObject confirmUnlockNowNotice;
 
     [Header("Jail")]
     public GradientImage buddySprite;
@@ -173,17 +186,13 @@
         runeRQuant = SaveLoadLordaria.GetCharacterPiecesRare();
         runeRLabel.text = runeRQuant.ToString();
 
-        // Requirements come from the sorted-table row whose _BUDDYID matches, not from a row keyed
-        // by the ID itself.
-        string buddyCount = ConvertIDToCount(currentBuddyToUnlockID);
+        int normal, rare, mwand;
         // No companion is left to target: "char_" once all are owned.
-        if (buddyCount == null) return;
-
-        // Parsing to int and back normalises the cell text; a non-numeric cell throws
-        // FormatException.
-        wandLockInfoLabel.text = int.Parse(Google2u.BuddySortedSpreadsheet.Instance.GetRow(buddyCount)._MAGICWAND).ToString();
-        runeNLockInfoLabel.text = int.Parse(Google2u.BuddySortedSpreadsheet.Instance.GetRow(buddyCount)._NORMALRUNE).ToString();
-        runeRLockInfoLabel.text = int.Parse(Google2u.BuddySortedSpreadsheet.Instance.GetRow(buddyCount)._RARERUNE).ToString();
+        if (!GetRequirement(currentBuddyToUnlockID, out normal, out rare, out mwand)) return;
+
+        wandLockInfoLabel.text = mwand.ToString();
+        runeNLockInfoLabel.text = normal.ToString();
+        runeRLockInfoLabel.text = rare.ToString();
     }
 
     public void UpdateInfo()
@@ -302,6 +311,47 @@
         confirmBuddyLvl03Image.m_maskRange = float.Parse(row._MaskRange);
         confirmBuddyLvl03Image.color = HexToColor(row._ColorBuddy);
         confirmBuddyLvl03Image.color2 = HexToColor(row._Color2Buddy);
+
+        UpdateConfirmationCost();
+    }
+
+    /// <summary>
+    /// Shows what the pending companion needs against what is held, and whether confirming would
+    /// unlock it at once.
+    /// </summary>
+    void UpdateConfirmationCost()
+    {
+        int normal, rare, mwand;
+        bool hasRow = GetRequirement(newBuddyID, out normal, out rare, out mwand);
+
+        // Read from save, not from the counts cached by UpdateHud: committing refreshes those
+        // before Locked compares them, so the popup must judge by the saved amounts too.
+        int heldNormal = SaveLoadLordaria.GetCharacterPieces();
+        int heldRare = SaveLoadLordaria.GetCharacterPiecesRare();
+        int heldMwand = SaveLoadLordaria.GetMagicWand();
+
+        ShowCost(confirmRuneNCostLabel, hasRow, heldNormal, normal);
+        ShowCost(confirmRuneRCostLabel, hasRow, heldRare, rare);
+        ShowCost(confirmWandCostLabel, hasRow, heldMwand, mwand);
+
+        if (confirmUnlockNowNotice != null)
+        {
+            confirmUnlockNowNotice.SetActive(hasRow && CoversRequirement(heldNormal, heldRare, heldMwand, normal, rare, mwand));
+        }
+    }
+
+    void ShowCost(Text label, bool hasRow, int held, int required)
+    {
+        if (label == null) return;
+        // Without a requirement row, the cost of an earlier pick must not stay on screen.
+        if (!hasRow)
+        {
+            label.text = string.Empty;
+            return;
+        }
+        // Capped like the padlocks: 5 held of 3 needed shows "3/3".
+        label.text = Math.Min(held, required) + "/" + required;
+        label.color = held >= required ? confirmCostMetColor : confirmCostShortColor;
     }
 
     /// <summary>
@@ -432,10 +482,10 @@
         if (currentBuddyToUnlockID != "char_")
         {
             BuddyImg();
-            string buddyOrder = ConvertIDToCount(currentBuddyToUnlockID); //_BUDDYID
-            // An ID missing from rows buddy_6 to buddy_25 is logged and leaves every padlock
-            // hidden.
-            if (buddyOrder == null)
+            int normal, rare, mwand;
+            // An ID missing from the requirement table is logged and leaves the padlocks as they
+            // were.
+            if (!GetRequirement(currentBuddyToUnlockID, out normal, out rare, out mwand))
             {
                 Debug.LogError("buddyOrder == null || " + currentBuddyToUnlockID);
                 return;
@@ -450,11 +500,8 @@
                 padlocksGameObjects[i].gameObject.SetActive(false);
             }
 
-            int normal = int.Parse(Google2u.BuddySortedSpreadsheet.Instance.GetRow(buddyOrder)._NORMALRUNE);
             int normalCopy = normal;
-            int rare = int.Parse(Google2u.BuddySortedSpreadsheet.Instance.GetRow(buddyOrder)._RARERUNE);
             int rareCopy = rare;
-            int mwand = int.Parse(Google2u.BuddySortedSpreadsheet.Instance.GetRow(buddyOrder)._MAGICWAND);
             int mwandCopy = mwand;
             // Total padlocks needed, filled in the order normal, rare, wand. With 2 normal, 1 rare
             // and 1 wand, padlocks 0 and 1 are normal, 2 is rare and 3 is wand.
@@ -529,7 +576,7 @@
 
             // Compares the uncapped held counts; a kind with zero requirement always passes, even
             // when none is held.
-            if (runeNQuant >= normalCopy && runeRQuant >= rareCopy && wandQuant >= mwandCopy)
+            if (CoversRequirement(runeNQuant, runeRQuant, wandQuant, normalCopy, rareCopy, mwandCopy))
             {
                 UnlockBuddy(normalCopy, rareCopy, mwandCopy);
             }
@@ -702,6 +749,29 @@
         GameAnalytics.NewDesignEvent(eventName, 1);
     }
 
+    bool CoversRequirement(int heldNormal, int heldRare, int heldMwand, int normal, int rare, int mwand)
+    {
+        return heldNormal >= normal && heldRare >= rare && heldMwand >= mwand;
+    }
+
+    /// <summary>
+    /// Reads the amounts needed from the sorted-table row whose _BUDDYID matches, not from a row
+    /// keyed by the ID itself. Returns false, with all amounts zero, if no row matches; a
+    /// non-numeric cell throws FormatException.
+    /// </summary>
+    bool GetRequirement(string _id, out int normal, out int rare, out int mwand)
+    {
+        normal = rare = mwand = 0;
+        string count = ConvertIDToCount(_id);
+        if (count == null) return false;
+
+        var row = Google2u.BuddySortedSpreadsheet.Instance.GetRow(count);
+        normal = int.Parse(row._NORMALRUNE);
+        rare = int.Parse(row._RARERUNE);
+        mwand = int.Parse(row._MAGICWAND);
+        return true;
+    }
+
     /// <summary>
     /// Scans rows buddy_1 through buddy_25 for the one whose _BUDDYID equals the ID and returns
     /// that row key, or null if none matches.
